The options panel gives no readable view of which article responsibilities are chosen: only a raw array is offered, and nothing is announced after the responsibility dialog changes the choice. Offer a bindable one-line text, ArticleResponsibilitiesText, with the first three entries, a count of any others, and nothing when none are chosen. After a modified dialog, bound views should refresh both the text and the existing array.

The responsibility choice is awkward to show in a panel today. ArticleResponsibilities hands back the string array from Registry.ReadStringArray, and a text element bound to it directly would print the type name, System.String[], instead of the entries. Also, when the selector reports IsModified, the command only ORs the ArticleResponsibilities bit into ChangedOptions. Nothing there raises a property change, so even a list bound to the array would keep its old contents after the dialog returns.

I want a read-only string property next to the array, built from it on each get. The array already reads the registry every time, so the text cannot drift from it and needs no field of its own. A converter in the view could do the joining, but each panel would then have to repeat it, and the missing notification would remain. Changing the type of ArticleResponsibilities is out, because existing code may rely on the array. The new member is concrete, not abstract, so SyncOccurencesOptionsViewModel, which derives from this class, has nothing extra to implement.

The text has to fit on one line, so I cap it at three entries and put the number left over in brackets. With Owner, Tenant, Builder, Planner and Supplier stored, a directly bound text element shows System.String[] now; the new property gives "Owner, Tenant, Builder (+2)". With only Owner and Tenant stored it gives "Owner, Tenant". Exactly three entries are joined in full without a suffix, since the short form starts only above three. An empty array joins to an empty string. I am not sure whether ReadStringArray can return null for a missing value, so I map null to an empty string too. The plus sign and number also avoid introducing a word that would need translating.

The notifications belong inside the IsModified branch, after the bit is set. A dialog that changed nothing then stays silent, as it does now. Both ArticleResponsibilities and ArticleResponsibilitiesText need announcing, because both depend on the same stored value. This relies on the selector having written its choice by the time the dialog returns. That is probably so, given that it is constructed with the registry key, but it should be confirmed, otherwise the refresh would read the old entries. It is also worth checking that the stored strings are fit for display and not internal codes.

ChangedOptions gets the same bit under the same condition, so the ArchiCAD view model that tests the mask for SyncNotLinked and SyncRandomly sees no difference. Tests should pin the text for null, zero, three and four entries, the last ending in "(+1)", because the boundary is the easiest part to get wrong. Another should check that a modified selector raises both property names and an unmodified one raises neither.

@@ -91,7 +91,7 @@
                                                                                            selector);
                                                                                        // An unmodified selector leaves ChangedOptions as it
                                                                                        // was; only a modification adds the
-                                                                                       // ArticleResponsibilities bit.
+                                                                                       // ArticleResponsibilities bit and refreshes bound views.
                                                                                        if (selector.IsModified)
                                                                                        {
                                                                                            this
@@ -99,6 +99,8 @@
                                                                                                |=
                                                                                                OptionMask.
                                                                                                    ArticleResponsibilities;
+                                                                                           OnPropertyChanged("ArticleResponsibilities");
+                                                                                           OnPropertyChanged("ArticleResponsibilitiesText");
                                                                                        }
                                                                                    }));
             }
@@ -348,6 +350,34 @@
             get { return Registry.ReadStringArray(this.RegistryKeyArticleResponsibility); }
         }
 
+        /// <summary>
+        /// The chosen article responsibilities as one line for display. Long choices are cut after
+        /// the first entries and end with the number of entries left out, e.g. "A, B, C (+2)".
+        /// </summary>
+        public string ArticleResponsibilitiesText
+        {
+            get
+            {
+                const int maxShown = 3;
+
+                // One read serves the whole text, so the entries and the count always match.
+                string[] responsibilities = this.ArticleResponsibilities;
+                if (responsibilities == null)
+                {
+                    return string.Empty;
+                }
+
+                if (responsibilities.Length <= maxShown)
+                {
+                    return string.Join(", ", responsibilities);
+                }
+
+                return string.Format("{0} (+{1})",
+                                     string.Join(", ", responsibilities, 0, maxShown),
+                                     responsibilities.Length - maxShown);
+            }
+        }
+
         public virtual DelegateCommand SelectStandardRoomAttributeConfigurationCommand
         {
             // A default for derived classes that have no standard room configuration: each get
